The marker on the brightness/contrast graph can only be moved by clicking or dragging with the left mouse button. That makes it hard to change one value without disturbing the other or to step by exactly one unit, and it leaves keyboard users without any way to use the graph. When the graph has the focus, the arrow keys should move the marker: left and right for brightness, up and down for contrast, one unit per press and ten with Shift held. Limits and change notifications should work as they do for the mouse.

The only user input that moves the marker today is the mouse. OnMouseMove passes its arguments to MoveMarker, which returns unless the left button is down, then turns the pixel position into a brightness and a contrast, clamps both, and raises ClarityEvent if either differs from the stored value. Nothing here reacts to a key, so a user who wants brightness up by one has to hit the right pixel, and any vertical slip changes contrast as well.

The mouse is also limited by resolution. The conversion multiplies the pixel offset by c_Max and divides by plot.Width, so once the plot is narrower than 100 pixels some values cannot be reached at all. With a plot 80 pixels wide, an offset of 2 gives 2.5, which Math.Round takes to 2, and an offset of 3 gives 3.75, which becomes 4. Brightness 3 is never produced. A step that works on values instead of pixels does not have this gap.

Arrow keys suit the layout, since brightness runs left to right and contrast bottom to top. Left and Right change only brightness, and Up and Down change only contrast, with Up meaning more. One unit per press covers fine adjustment, but crossing the range that way takes a hundred presses, so Shift makes the step ten. I give that larger step a named constant beside the other two. Each key changes one axis and hands the other back as stored, which removes the accidental drift a drag can cause.

Handling OnKeyDown alone is not enough. Windows Forms normally treats plain arrow keys as dialog navigation and uses them to move the focus between controls before a key event is raised. IsInputKey therefore has to claim them. I claim the four arrows with or without Shift and leave everything else to the base class, so Tab still leaves the graph and Ctrl or Alt combinations keep their present treatment. OnKeyDown tests the same masked key data, so a Ctrl+Left that does arrive there falls to the default branch and does nothing.

I don't want a second copy of the compare, store, redraw and notify sequence. The part of MoveMarker after the pixel conversion becomes an overload taking two values, and both the mouse path and the keys call it. Clamping moves into that overload too, because a key step can overshoot just as a drag can. The alternative of having the keys assign the Brightness and Contrast properties would store and redraw, but the properties raise no event. The Clarity tab listens through ClarityEvent, so it would not learn of the change.

Take a marker at brightness 50, contrast 50. Pressing Right now leaves it at 50, 50, with no event; with the new handling it becomes 51, 50 and one event carries those values. From brightness 95, Shift+Right asks for 105, which clamps to 100 and raises one event. A further Right asks for 101, clamps to 100, matches the stored value and returns without an event. For the mouse, X 99 on the 187-pixel plot still gives 50, since the arithmetic is the same and only the place of the clamp differs.

One behaviour does change for users: while the graph has the focus, plain and Shift arrows no longer move the focus to a neighbouring control. That is the price of using them for the marker, and Tab remains for leaving. A UserControl with no child controls takes the focus when clicked, so clicking near a value and then nudging it should work without extra code. I am not adding a focus indicator; whether the tab order reaches the graph sensibly still has to be checked on the form.

A test can derive from the control, call OnKeyDown with chosen key data and collect ClarityEvent. It should pin down the direction of each arrow, the step of ten with Shift, the untouched other axis, and silence at 0 and 100. It should also confirm that IsInputKey accepts Shift+Up and that Ctrl+Up moves nothing. A mouse press outside the plot should still pin to the limits, because the clamp now sits in the shared overload.

@@ -18,7 +18,8 @@
     /// The brightness/contrast graph of the Clarity tab: brightness runs left to right and contrast
     /// bottom to top, both 0..100. The marker shows the current values; the box shows the range
     /// around the baseline that the engine accepts (dashed on an axis whose trap is ignored).
-    /// Clicking or dragging moves the marker and raises ClarityEvent.
+    /// Clicking or dragging moves the marker and raises ClarityEvent. So do the arrow keys while the
+    /// graph has the focus: one unit per press, or c_LargeStep units with Shift held.
     /// </summary>
     public class ClarityGraph : UserControl
     {
@@ -51,6 +52,7 @@
 
         private const int c_Max = 100;
         private const int c_Margin = 6;
+        private const int c_LargeStep = 10;
         /// <summary>
         /// The current marker values, which the setters and MoveMarker keep within 0..c_Max.
         /// </summary>
@@ -195,6 +197,36 @@
             MoveMarker(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys move the focus to another control and never reach OnKeyDown.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int step = e.Shift ? c_LargeStep : 1;
+            // Only Shift is masked out, so arrows combined with Ctrl or Alt do nothing here.
+            switch (e.KeyData & ~Keys.Shift)
+            {
+                case Keys.Left: MoveMarker(m_Brightness - step, m_Contrast); break;
+                case Keys.Right: MoveMarker(m_Brightness + step, m_Contrast); break;
+                case Keys.Up: MoveMarker(m_Brightness, m_Contrast + step); break;
+                case Keys.Down: MoveMarker(m_Brightness, m_Contrast - step); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         private void MoveMarker(MouseEventArgs e)
         {
             // Only the left button moves the marker; mouse moves with no button pressed do
@@ -205,10 +237,19 @@
             // Inverts ToScreen with rounding, and positions outside the plot clamp to 0 or 100, so
             // dragging past an edge pins the value there. For example, with Left 6 and Width 187,
             // X 99 gives round(93*100/187) = round(49.73) = 50.
-            int brightness = Clamp((int)Math.Round((double)(e.X - plot.Left) * c_Max / plot.Width));
-            int contrast = Clamp((int)Math.Round((double)(plot.Bottom - e.Y) * c_Max / plot.Height));
+            MoveMarker((int)Math.Round((double)(e.X - plot.Left) * c_Max / plot.Width),
+                (int)Math.Round((double)(plot.Bottom - e.Y) * c_Max / plot.Height));
+        }
+
+        /// <summary>
+        /// Clamps the requested values, moves the marker there and raises ClarityEvent on a change.
+        /// </summary>
+        private void MoveMarker(int brightness, int contrast)
+        {
+            brightness = Clamp(brightness);
+            contrast = Clamp(contrast);
             // Skipping unchanged values avoids redraws and repeated events while the mouse moves
-            // within one value step.
+            // within one value step or an arrow key pushes against a limit.
             if (brightness == m_Brightness && contrast == m_Contrast)
                 return;
             m_Brightness = brightness;
